The store tests take a diamond purchase at its word. A skin could come free, or be charged again each time it is chosen, and the skin tests would still pass, because none of them looks at the balance afterwards. The check that the price tag goes away never confirms that the tag was there. Nothing shows that a bought course chapter survives a restart, or that a claimed coupon stays claimed. The restart test also leaves its data folder behind when its first half fails. The tests should pin all of this down and always clean up.

The skin tests are about spending diamonds, yet they stop short of the spending. In AChosenSkinIsUsedAndKeptAfterARestart the summary says that the skin costs 10 of the 20 diamonds. The only balance in the body is the dialog text "你当前拥有钻石：20", and that is read before the Buy button is pressed. Afterwards the test looks at the tip, the toggle and the price tag, and never at what is left.

Take a game that hands the skin over for nothing. The balance stays at 20, the tip "购买成功并使用" appears, the Beach toggle is on, and every present assertion holds. Once the test closes the store and reads the home screen's money text, it expects "10", finds "20" and fails. That is the failure a purchase test exists to produce.

The opposite fault is just as easy to miss. TheDefaultSkinCanBeChosenAgain ends by choosing Beach again and seeing "已使用海滩". If that second choice charged another 10, the account would go from 20 to 10 to 0 and the tip would still read the same. A single balance check at the end is enough here, because it covers the purchase and every later choice together: 10 means paid exactly once, 20 means never paid, 0 means paid twice.

The price tag check has a weakness of another sort. The test asserts that the "/nowNum" text "10" is absent after the purchase, but it never asserts that it was present before. If the tile's child were renamed or the price changed, the absence would hold for the wrong reason. Asserting the tag just before the dialog opens turns it into a real before-and-after check.

For reading the balance I want one small helper that closes the store, goes to the home screen's own page through My_Btn and compares the money text with a number. The membership test already takes those two clicks on its way to the card pack, so the route is known to work from an open store. I could compare the dialog's "你当前拥有钻石" text instead, but that means opening the buy dialog for another skin, and it would only test the store's own idea of the balance.

The helper leaves the player on that page, so I use it only where nothing afterwards depends on being elsewhere. In the second half of the skin restart test the next step opens a classic level through ClassicTests.OpenFirstLevel, which probably expects the home screen as the store leaves it. There I keep the existing return click and read the money text directly, without My_Btn in between.

The restart is where a purchase really proves itself, since the new game has to get its state from what was kept. Today only the skin goes through it. A course chapter is the natural second case, because it takes the whole balance: 20 before, 0 after. The new case buys the first chapter, checks that its button goes from "购买" to "已拥有", restarts, and expects "已拥有" and 0 again. A chapter remembered only in the running game, or a balance that returns to 20 at the next login, fails it.

Two tests needing a restart is the point at which the frame should be shared. It also exposes a fault in the present frame. The folder name is stored while the first game is open, but the try whose finally calls Game.DeleteData starts only after that game is closed. If, for instance, the toggle assertion in the first half fails, control never enters that try and the folder stays on disk. Every failing run would then leave one more.

Copying the frame into the chapter test would copy that fault as well. So I move it into a helper that takes the steps before and the steps after as two delegates, and puts both games inside one try. The folder name starts as null and is set as soon as the first game exists. The finally deletes the folder only when there is a name, so a game that fails to start reports its own failure and not a second one from the cleanup.

The order of disposal matters too. Each game sits in its own using inside the try, so it is closed before the finally deletes the folder it was working in. The server's using is outermost, as it is now, and the two games still share the server and the data folder. The two-second wait after the restart goes into the helper, because any restarted game needs it before its first click.

BuyingWithDiamondsUnlocksOrAsksForMore ends on the recharge tab after a refused purchase. At that moment the account is already at 0, so the remaining risk is a refusal that still subtracts and takes the balance below zero. Leaving the store and expecting 0 settles that. It does rely on the store's return button being reachable from the recharge tab, where the Sure button has just led, and that is worth confirming on the first run.

The coupon test has the same gap at its starting point. It expects 40 after the claim but never states the 20 that the gain is measured from, so an account that started at 40 and received nothing would pass. Checking 20 on the way to the card pack makes the claim worth exactly 20. I also open the card pack a second time: a coupon removed only from the open list would show up there again. I require some line of the panel to be present first, so that its absence cannot come from the panel failing to open.

I leave every existing assertion in place, including the palette value "#A26416" after the restart and the "已使用海滩" tips. The skin steps keep their order; the balance checks go in after them or between steps that do not depend on the page. The delegates need the System namespace, which is the only new import.

What these tests should hold from now on is simple to state: a skin costs 10 once, however often it is chosen; a chapter costs 20 and stays owned; a refused purchase costs nothing; a coupon pays 20 once. I have not run the new checks, so the first run has to confirm that the money text already shows the new balance when the home page opens. If it lags, a short wait belongs in the balance helper and not in each test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +32,41 @@
             return game.Run("click " + Home + "Titel/Mall");
         }
 
+        /// <summary>Closes the store and checks the diamonds that the home screen's own page shows.</summary>
+        static void LeaveStoreWith(Game game, int diamonds)
+        {
+            game.Run("click " + Store + "RetBtn");
+            game.Run("click " + Home + "Bar/Bar/My_Btn");
+            Assert.Contains(Money + "\"" + diamonds + "\"", game.Run("show"));
+        }
+
+        /// <summary>Plays the first steps, then the second ones in a new game on the same server and
+        /// data folder; the folder is deleted however the steps end.</summary>
+        static void AcrossARestart(Action<Game> first, Action<Game> second)
+        {
+            using (GameServer.Server server = Game.StartServer(Game.NoServer()))
+            {
+                string data = null;
+                try
+                {
+                    using (Game game = new Game(server.BaseUrl))
+                    {
+                        data = game.DataDir;
+                        first(game);
+                    }
+                    using (Game game = new Game(server.BaseUrl, data))
+                    {
+                        game.Run("wait 2");
+                        second(game);
+                    }
+                }
+                finally
+                {
+                    if (data != null) Game.DeleteData(data);
+                }
+            }
+        }
+
         /// <summary>A static field of a type of the game's own loaded assemblies (Stubs, Sudoku).</summary>
         static FieldInfo Static(Game game, string assembly, string type, string name)
         {
@@ -158,52 +194,72 @@
                 Assert.Contains(killer + "/Buy/Buy_0 Text \"购买\"", shown);
                 game.Run("click PopUp/NoMoney_Panel(Clone)/WriteBG/Sure");
                 Assert.Contains(Packs + "/Recharge(Clone)_0/Recharge(Clone)_0_2/Recharge(Clone)_0_2_0 Text \"6元\"", game.Run("show"));
+                LeaveStoreWith(game, 0);
             }
         }
 
         /// <summary>A skin bought (10 of the 20 diamonds) is used at once; after a restart the
-        /// store's skin list still marks it chosen and a classic board takes its palette.</summary>
+        /// store's skin list still marks it chosen, the balance is still 10 and a classic board
+        /// takes its palette.</summary>
         [Fact]
         public void AChosenSkinIsUsedAndKeptAfterARestart()
         {
-            using (GameServer.Server server = Game.StartServer(Game.NoServer()))
-            {
-                string data;
-                using (Game game = new Game(server.BaseUrl))
-                {
-                    data = game.DataDir;
-                    OpenStore(game);
-                    game.Run("click " + Mall + "SkinPrefecture");
-                    game.Run("click " + Beach + "/BuyButton");
-                    Assert.Contains(Skins + "BG/BuyKuang/zuanshiNum Text \"你当前拥有钻石：20\"", game.Run("show"));
-                    game.Run("click " + Skins + "BG/BuyKuang/Buy");
-                    List<string> shown = game.Run("show");
-                    Assert.Contains(Tip + "\"购买成功并使用\"", shown);
-                    Assert.Contains(Beach + " Toggle on", shown);
-                    Assert.DoesNotContain(Beach + "/nowNum Text \"10\"", shown);
-                    game.Run("click " + Skins + "UseBtn");
-                    Assert.Contains(Tip + "\"已使用海滩\"", game.Run("show"));
-                }
-                try
-                {
-                    using (Game game = new Game(server.BaseUrl, data))
-                    {
-                        game.Run("wait 2");
-                        OpenStore(game);
-                        game.Run("click " + Mall + "SkinPrefecture");
-                        Assert.Contains(Beach + " Toggle on", game.Run("show"));
-                        game.Run("click " + Skins + "Titel/return_Button");
-                        game.Run("click " + Store + "RetBtn");
-                        Assert.Contains(ClassicTests.OpenFirstLevel(game), l => l.StartsWith("Normal/Answer_Panel(Clone)/"));
-                        Assert.Equal("#A26416", Static(game, "Sudoku", "Color_Table", "TEXT_ANSWER").GetValue(null));
-                    }
-                }
-                finally { Game.DeleteData(data); }
-            }
-        }
+            AcrossARestart(game =>
+            {
+                OpenStore(game);
+                game.Run("click " + Mall + "SkinPrefecture");
+                Assert.Contains(Beach + "/nowNum Text \"10\"", game.Run("show"));
+                game.Run("click " + Beach + "/BuyButton");
+                Assert.Contains(Skins + "BG/BuyKuang/zuanshiNum Text \"你当前拥有钻石：20\"", game.Run("show"));
+                game.Run("click " + Skins + "BG/BuyKuang/Buy");
+                List<string> shown = game.Run("show");
+                Assert.Contains(Tip + "\"购买成功并使用\"", shown);
+                Assert.Contains(Beach + " Toggle on", shown);
+                Assert.DoesNotContain(Beach + "/nowNum Text \"10\"", shown);
+                game.Run("click " + Skins + "UseBtn");
+                Assert.Contains(Tip + "\"已使用海滩\"", game.Run("show"));
+                LeaveStoreWith(game, 10);
+            }, game =>
+            {
+                OpenStore(game);
+                game.Run("click " + Mall + "SkinPrefecture");
+                Assert.Contains(Beach + " Toggle on", game.Run("show"));
+                game.Run("click " + Skins + "Titel/return_Button");
+                game.Run("click " + Store + "RetBtn");
+                Assert.Contains(Money + "\"10\"", game.Run("show"));
+                Assert.Contains(ClassicTests.OpenFirstLevel(game), l => l.StartsWith("Normal/Answer_Panel(Clone)/"));
+                Assert.Equal("#A26416", Static(game, "Sudoku", "Color_Table", "TEXT_ANSWER").GetValue(null));
+            });
+        }
+
+        /// <summary>A course chapter bought with all 20 diamonds is still owned after a restart, and
+        /// the balance is still 0.</summary>
+        [Fact]
+        public void ABoughtChapterIsKeptAfterARestart()
+        {
+            string chapter = Super + "Course/Course_0/Viewport/Content/CourseGoods(Clone)/Buy";
+            AcrossARestart(game =>
+            {
+                OpenStore(game);
+                game.Run("click " + Mall + "CoursePrefecture");
+                Assert.Contains(chapter + "/Buy_0 Text \"购买\"", game.Run("show"));
+                game.Run("click " + chapter);
+                Assert.Contains(chapter + "/Buy_0 Text \"已拥有\"", game.Run("show"));
+                game.Run("click " + Super + "RetBtn");
+                LeaveStoreWith(game, 0);
+            }, game =>
+            {
+                OpenStore(game);
+                game.Run("click " + Mall + "CoursePrefecture");
+                Assert.Contains(chapter + "/Buy_0 Text \"已拥有\"", game.Run("show"));
+                game.Run("click " + Super + "RetBtn");
+                LeaveStoreWith(game, 0);
+            });
+        }
+
         /// <summary>After a bought skin is used, the default theme (its tile has no price) can be
         /// chosen again: it is used and a classic board loads no skin; the bought skin can then be
-        /// chosen again.</summary>
+        /// chosen again without being paid for again.</summary>
         [Fact]
         public void TheDefaultSkinCanBeChosenAgain()
         {
@@ -230,6 +286,7 @@
                 game.Run("click " + Beach);
                 game.Run("click " + Skins + "UseBtn");
                 Assert.Contains(Tip + "\"已使用海滩\"", game.Run("show"));
+                LeaveStoreWith(game, 10);
             }
         }
         /// <summary>The membership pages: a privilege tile opens its details with the same offer,
@@ -256,8 +313,7 @@
                         game.Run("click " + detail + "RetBtn");
                         Assert.Contains(Store + "MemberPage/MemberPageView/Viewport/Content/MyPanel/ExpireDate Text \"升级为VIP会员\"", game.Run("show"));
 
-                        game.Run("click " + Store + "RetBtn");
-                        game.Run("click " + Home + "Bar/Bar/My_Btn");
+                        LeaveStoreWith(game, 20);
                         game.Run("click " + Home + "Mine/Scroll View/Viewport/Content/InvitationLayout/cardBtn");
                         List<string> shown = game.Run("show");
                         string ticket = "Normal/CardPanel(Clone)/Level_Page/ticketView/Viewport/Content/Ticket_Prefab(Clone)/Ticket_Prefab(Clone)_";
@@ -267,6 +323,12 @@
                         Assert.DoesNotContain(ticket + "1 Text \"20钻石券\"", shown);
                         game.Run("click Normal/CardPanel(Clone)/Titel/return_Button");
                         Assert.Contains(Money + "\"40\"", game.Run("show"));
+
+                        // opened again, the card pack does not offer the claimed coupon a second time
+                        game.Run("click " + Home + "Mine/Scroll View/Viewport/Content/InvitationLayout/cardBtn");
+                        shown = game.Run("show");
+                        Assert.Contains(shown, l => l.StartsWith("Normal/CardPanel(Clone)/"));
+                        Assert.DoesNotContain(ticket + "1 Text \"20钻石券\"", shown);
                     }
                 });
             }
